When the work behind the closed doors of the DoorAnim transition fails, whether it throws or supplies no coroutine, the doors stay shut and the player is left with a covered screen. A door panel left unassigned in the prefab breaks the transition with an exception that does not name the panel, and an effect that cannot be loaded just comes back as null. Failures should be reported with enough detail to find the cause, and none of the callback or panel failures should leave the transition stuck. Transitions that work today should behave as before.

The transition has one job that matters to the player: cover the screen, let the caller work, and uncover it. The header comment spells out the sequence: EndCall starts the coroutine from m_EndCallBack once the front-left tween finishes, and OpenDoor reverses the tweens and then removes the object through Destroy. Nothing in EndCall opens the doors, so that step rests with the callback or other code of the caller.

That makes the callback the weak point. EndCall checks that m_EndCallBack is not null and then hands its result straight to StartCoroutine. If the callback throws halfway through, Unity logs the exception and drops the coroutine, and whatever call to OpenDoor would have come later never happens. The object stays, the panels stay at the center, and the screen stays covered. If the delegate returns null instead of an IEnumerator, StartCoroutine receives null and fails in the same dead end.

To recover I need to know that a step failed, and StartCoroutine does not tell me. A try block around the StartCoroutine call is no help, because it cannot see exceptions thrown in later frames. So I drive the enumerator myself: a small coroutine, RunEndCallBack, calls MoveNext inside a try block and passes work.Current on with yield return outside it, since C# forbids yield return in a try block that has a catch clause. Whatever the callback yields still reaches Unity unchanged, so waits keep their meaning.

Timing stays the same for a healthy callback. StartCoroutine runs a coroutine up to its first yield immediately, so the first MoveNext of the callback still happens within EndCall, and each later step follows when Unity resumes the outer coroutine. When MoveNext returns false the loop ends and nothing else happens. In particular I do not open the doors after a normal finish, because a caller may well intend to open them later from somewhere else.

On failure the handler logs two things: a line saying which callback failed, using the name of the method behind the delegate, and the exception itself through Debug.LogException so its type and stack trace survive. The name matters most when the delegate returns null, since the stack trace then points only into RunEndCallBack. I raise an InvalidOperationException for that case so both kinds of failure go through one handler. The delegate is copied to a local first, so the report still works if the callback clears m_EndCallBack.

After logging, the handler calls OpenDoor, with one exception. A callback can call OpenDoor and then throw in its remaining lines. Opening again at that point would put the panels back at the center and start over, a visible glitch on top of the real error. A private flag, m_IsOpening, is set by OpenDoor and cleared by CloseDoor, and the handler opens the doors only while it is false. Direct calls to OpenDoor are not affected by the flag.

Take a callback that yields once and then throws before reaching OpenDoor. Under the present lines the first step runs, the second throws, Unity logs it, and the doors stay shut for good. With the new lines the second MoveNext lands in the catch block, the log names the callback and shows the exception, and OpenDoor starts the opening that ends with the object being removed.

The second gap is the panels. CloseDoor goes straight into calling Reset on each tween, and OpenDoor goes straight into assigning from. With m_TP_DoorFrontR unassigned, CloseDoor resets the front-left panel and then throws on the second line, so the callback is never reached. The exception type and stack trace point to a line, but in a player build without line numbers they do not say which of four near-identical fields is empty, and a second missing panel only shows up after the first is fixed.

CheckPanels looks at all four fields before anything is touched and puts every missing one in a single message. For that example CloseDoor now logs "DoorAnim.CloseDoor cannot animate, unassigned panels: m_TP_DoorFrontR". Throwing a better worded exception would be the smaller step, but it would still abort the caller and still strand the transition over something that is only decoration. So CloseDoor skips the animation and lets the work go ahead uncovered.

The work must not start inside CloseDoor itself, though. Today it begins only after the 0.2 second tween, so a caller may set m_EndCallBack after calling CloseDoor, and an immediate EndCall would miss it. Invoke with 0.2 seconds keeps that order, and Invoke follows the time scale just as the tweens do. OpenDoor gets the matching treatment: with a panel missing it schedules Destroy after the same delay, so the object is still removed, and a callback that has a few steps left after opening the doors gets about the time it would have had.

CreateParticle is the third silent spot. It returns null when the load yields nothing, and the new hero window adds those results straight to a list, so a missing effect such as "14a" leaves a null entry with no word from this method about which effect it was. I keep the null return, since callers compile against it and probably cope with it, and log the effect name and folder just before it, with the parent as the context object. The loader may log something of its own, which is worth checking, but this message names the request either way.

A few cases stay as they are on purpose. A null m_EndCallBack is accepted quietly today, and a caller could legitimately open the doors itself, so I neither warn nor open them. An exception inside a separate coroutine that the callback starts and waits on is not caught, because it never passes through this MoveNext. And since the opening runs on scaled time, a callback that sets the time scale to 0 and then throws still leaves the doors shut until time runs again, though the log now says why.

A play mode test should pin down the failures first. A callback that throws in its first step, one that throws after a yield, and one that returns null should each produce the log entries and end with the object destroyed. A callback that calls OpenDoor and then throws should leave the panels moving without jumping back to the center. A callback that finishes without opening anything should leave the doors shut, as now.

For the panels, a test can clear two fields, call CloseDoor, assign the callback afterwards, and expect one message naming both fields and the callback running after the delay. OpenDoor on the same object should log its own message and remove it. With all four panels assigned neither message should appear. For CreateParticle, an unknown effect name should give null together with an error containing that name.

@@ -2,9 +2,11 @@
  * Plays a transition in which four door panels slide shut and then open again. CloseDoor tweens
  * each panel from 360 units off center to the center in 0.2 seconds. When the front-left tween
  * finishes, EndCall starts the coroutine returned by m_EndCallBack, so the caller can work while
- * the screen is covered. OpenDoor runs the same tweens in reverse, and when it finishes it removes
- * the whole object through Destroy. CreateParticle is a separate helper that places a skill effect
- * prefab.
+ * the screen is covered. If that work fails, the failure is logged and the doors open again.
+ * OpenDoor runs the same tweens in reverse, and when it finishes it removes the whole object
+ * through Destroy. When a panel is unassigned, the missing ones are logged and no animation plays,
+ * but the callback or the removal still follows after 0.2 seconds. CreateParticle is a separate
+ * helper that places a skill effect prefab and logs an error when the prefab cannot be loaded.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,9 +22,11 @@
     public TweenPosition m_TP_DoorBackR;
     /// <summary>
     /// Returns an IEnumerator so that the work done behind the closed doors can span several
-    /// frames.
+    /// frames. If it throws or returns null, the failure is logged and the doors open again.
     /// </summary>
     public EndCallBack m_EndCallBack;
+    // Set by OpenDoor, so that a callback failing after that call does not restart the opening.
+    private bool m_IsOpening = false;
 
     void Start()
     {
@@ -33,8 +37,42 @@
 
     }
 
+    // Names all unassigned panels in one message. Returns false when there are any.
+    bool CheckPanels(string caller)
+    {
+        List<string> missing = new List<string>();
+        if (m_TP_DoorFrontL == null)
+        {
+            missing.Add("m_TP_DoorFrontL");
+        }
+        if (m_TP_DoorFrontR == null)
+        {
+            missing.Add("m_TP_DoorFrontR");
+        }
+        if (m_TP_DoorBackL == null)
+        {
+            missing.Add("m_TP_DoorBackL");
+        }
+        if (m_TP_DoorBackR == null)
+        {
+            missing.Add("m_TP_DoorBackR");
+        }
+        if (missing.Count > 0)
+        {
+            Debug.LogError("DoorAnim." + caller + " cannot animate, unassigned panels: " + string.Join(", ", missing.ToArray()), this);
+        }
+        return missing.Count == 0;
+    }
+
     public void CloseDoor()
     {
+        m_IsOpening = false;
+        if (!CheckPanels("CloseDoor"))
+        {
+            // Keeps the delay of the tween, so a callback assigned after this call still runs.
+            Invoke("EndCall", 0.2f);
+            return;
+        }
         m_TP_DoorFrontL.Reset();
         m_TP_DoorFrontR.Reset();
         m_TP_DoorBackL.Reset();
@@ -70,6 +108,13 @@
 
     public void OpenDoor()
     {
+        m_IsOpening = true;
+        if (!CheckPanels("OpenDoor"))
+        {
+            // The object must go even when its doors cannot move.
+            Invoke("Destroy", 0.2f);
+            return;
+        }
         m_TP_DoorFrontL.from = new Vector3(0, 0, 0);
         m_TP_DoorFrontR.from = new Vector3(0, 0, 0);
         m_TP_DoorBackL.from = new Vector3(0, 0, 0);
@@ -103,7 +148,45 @@
     {
         if (m_EndCallBack != null)
         {
-            StartCoroutine(m_EndCallBack());
+            StartCoroutine(RunEndCallBack());
+        }
+    }
+
+    // Steps the callback by hand, because StartCoroutine does not report an exception thrown in a
+    // later frame, and the doors would then stay shut.
+    IEnumerator RunEndCallBack()
+    {
+        EndCallBack callBack = m_EndCallBack;
+        IEnumerator work = null;
+        bool running = true;
+        while (running)
+        {
+            try
+            {
+                if (work == null)
+                {
+                    work = callBack();
+                    if (work == null)
+                    {
+                        throw new System.InvalidOperationException("m_EndCallBack returned null instead of an IEnumerator");
+                    }
+                }
+                running = work.MoveNext();
+            }
+            catch (System.Exception e)
+            {
+                running = false;
+                Debug.LogError("DoorAnim: m_EndCallBack " + callBack.Method.Name + " failed", this);
+                Debug.LogException(e, this);
+                if (!m_IsOpening)
+                {
+                    OpenDoor();
+                }
+            }
+            if (running)
+            {
+                yield return work.Current;
+            }
         }
     }
 
@@ -115,7 +198,7 @@
     public static GameObject CreateParticle(string skillName, Transform parent, Vector3 position)
     {
         GameObject loadedObject = GData.dataLoadManager.LoadObjectEx(skillName, "ResDATA/SKILL/PIC/", false);
-        // When loading yields null, nothing is placed and null is returned.
+        // When loading yields null, nothing is placed, an error is logged and null is returned.
         if (loadedObject != null)
         {
             loadedObject.transform.parent = parent;
@@ -133,6 +216,7 @@
             loadedObject.gameObject.SetActive(true);
             return loadedObject;
         }
+        Debug.LogError("DoorAnim.CreateParticle cannot load effect '" + skillName + "' from ResDATA/SKILL/PIC/", parent);
         return null;
     }
 
